The allow-checkbox text for a "modifying application" rule always starts with "Allow", even for a rule that denies the change. The method gets a flag saying whether the host is allowed, but ignores it. The all-subjects text and the subject prompt already switch to deny wording, so a denying rule shows mixed messages. The checkbox text should say "Do NOT allow ..." when the host is not allowed, in every case: no rule yet, a named subject, and all subjects. When the rule allows the change, the text must stay exactly as it is.

GetTextForAllowCheckBox takes two flags, bAllowForHost and bAllowForAllSubjects, but only reads the second. It returns one of five sentence patterns, and every one of them begins with "Allow host application". Whether the rule allows or denies the modification never reaches the text.

The rest of the class does look at that difference. GetTextForAllowAll turns bAllow into either "Allow host application to modify any program" or "Do NOT allow host application to modify any program". GetSubjectLabelText switches between "Select a program that the host is allowed to modify ..." and "... is not allowed to modify ...". So when the rule denies the change, the subject prompt and the all-subjects text speak of denial while the allow checkbox still says "Allow". The base editor probably passes the allow box's state as bAllowForHost, the same way this class passes form.chkRuleAllowed.Checked to GetSubjectLabelText. If so, the unused parameter is the gap.

I want the deny wording to match what GetTextForAllowAll already uses, "Do NOT allow", so that all the texts for one rule read alike. Rather than copy that phrase into every branch, I'll add a small private static helper. It returns "Allow" or "Do NOT allow" for a flag. Each sentence then becomes a format string that starts with that word. GetTextForAllowAll will use the same helper, so the two methods cannot drift apart later. Its output stays the same for both values of bAllow, and its comment, that the wording depends only on bAllow, is still true.

I considered a second set of literal sentences in an else branch on bAllowForHost. That would double the nested branches on "[Not available]", "[]" and "Not available", which are already awkward, and invite mismatches. Putting the word in front keeps the branch structure as it is. The only change is the first word of each result.

The helper is not an override and belongs to no base member, so I'll put it after the BaseEditor region rather than inside it. It is private and static, with no new public name, so nothing other classes rely on changes. ModifiedProcessContextHelper only constructs the editor with a rule entry and itself. That call is untouched.

Inside GetTextForAllowCheckBox I compute the opening word once, at the top, before the null check on _currentRuleEntry. The generic text for a missing rule then follows the flag too. The three subject-specific branches keep their conditions exactly as they are. That includes the inconsistent "[Not available]" check on the host and the "[]" and "Not available" checks on the subject; changing those is not part of this task. The all-subjects branch gets the same treatment in its two cases. I'll also update its comment example so it no longer suggests the text always begins with "Allow".

Some examples. Take a new editor with no rule, so _currentRuleEntry is null, and bAllowForHost false. Today this returns "Allow host application to modify a program". Afterwards it returns "Do NOT allow host application to modify a program". Take an existing rule whose host short description is "Editor" and whose subject short description is "Viewer", with bAllowForAllSubjects false. Today it returns "Allow host application Editor to modify program Viewer" whatever bAllowForHost is. Afterwards, with bAllowForHost false, it returns "Do NOT allow host application Editor to modify program Viewer". With bAllowForHost true it returns the old sentence unchanged. In all-subjects mode with that host and bAllowForHost false, the result becomes "Do NOT allow host application Editor to modify any program".

Edge cases. For bAllowForHost true every result must stay character for character the same, because other code or tests may compare against these strings. The format strings rebuild exactly the old literals when the opening word is "Allow", spacing included. The "[Not available]" host case still leaves out the host name in both modes, and the subject fallback still omits the subject name. Only the opening word moves. Nothing here touches Visit, UpdateGuiFromObject, CheckForDuplicates or any stored rule data. The change is purely about display text, so no saved format or rule comparison is affected.

One thing still to check is whether the base form re-reads this text when the allow box is toggled, or only when the form first opens. If it caches the label, the deny wording would show only on reopening. That wiring would live in the base class and is outside this task. Either way, the text returned for a given pair of flags is now correct.

A test should call GetTextForAllowCheckBox on an editor built with a null entry and on one built with a ModifiedProcessRuleEntry. It should cover all four flag combinations and check the exact strings. The allow cases must match today's sentences, and the deny cases must begin with "Do NOT allow". It should also assert that GetTextForAllowAll still returns its two existing sentences for true and false, since that method now goes through the shared helper.

@@ -175,7 +175,10 @@
 
         public override string GetTextForAllowCheckBox(bool bAllowForHost, bool bAllowForAllSubjects)
         {
-            string msgTemplate = "Allow host application to modify a program";
+            // The opening words follow whether the rule allows or denies the change, matching the
+            // wording of GetTextForAllowAll.
+            string action = GetActionText(bAllowForHost);
+            string msgTemplate = string.Format("{0} host application to modify a program", action);
 
             // Until a rule exists there are no descriptions to name, so the generic wording is
             // used.
@@ -190,16 +193,17 @@
                 // into the text.
                 if (_currentRuleEntry.HostShortFileDescription == "[Not available]")
                 {
-                    msgTemplate = "Allow host application to modify a program";
+                    msgTemplate = string.Format("{0} host application to modify a program", action);
                 }
                 else if (_currentRuleEntry.SubjectShortFileDescription == "[]"
                     || _currentRuleEntry.SubjectShortFileDescription == "Not available")
                 {
-                    msgTemplate = string.Format("Allow host application {0} to modify a program", _currentRuleEntry.HostShortFileDescription);
+                    msgTemplate = string.Format("{0} host application {1} to modify a program", action, _currentRuleEntry.HostShortFileDescription);
                 }
                 else
                 {
-                    msgTemplate = string.Format("Allow host application {0} to modify program {1}",
+                    msgTemplate = string.Format("{0} host application {1} to modify program {2}",
+                    action,
                     _currentRuleEntry.HostShortFileDescription,
                     _currentRuleEntry.SubjectShortFileDescription);
 
@@ -209,14 +213,15 @@
             else
             {
                 // In all-subjects mode only the host can be named, for example "Allow host
-                // application Editor to modify any program".
+                // application Editor to modify any program", or "Do NOT allow host application
+                // Editor to modify any program" for a rule that denies the change.
                 if (_currentRuleEntry.HostShortFileDescription == "[Not available]")
                 {
-                    msgTemplate = "Allow host application to modify any program";
+                    msgTemplate = string.Format("{0} host application to modify any program", action);
                 }
                 else
                 {
-                    msgTemplate = string.Format("Allow host application {0} to modify any program", _currentRuleEntry.HostShortFileDescription);
+                    msgTemplate = string.Format("{0} host application {1} to modify any program", action, _currentRuleEntry.HostShortFileDescription);
                 }
             }
 
@@ -228,14 +233,7 @@
             // The wording depends only on bAllow and not on the current rule.
             string msgTemplate = string.Empty;
 
-            if (bAllow)
-            {
-                msgTemplate = "Allow host application to modify any program";
-            }
-            else
-            {
-                msgTemplate = "Do NOT allow host application to modify any program";
-            }
+            msgTemplate = string.Format("{0} host application to modify any program", GetActionText(bAllow));
 
             return msgTemplate;
         }
@@ -307,5 +305,14 @@
             return rules.Count > 0;
         }
         #endregion
+
+        /// <summary>
+        /// Opening words shared by the allow texts: "Allow" for a rule that allows the change and
+        /// "Do NOT allow" for one that denies it.
+        /// </summary>
+        private static string GetActionText(bool bAllow)
+        {
+            return bAllow ? "Allow" : "Do NOT allow";
+        }
     }
 }
